In the account asset tables, a row that shows up late always lands at the bottom. If an account's funds arrive after the others, or an account gets a second currency, its row sits far from where the account list puts it, and nothing ever corrects that. Please keep the rows of all six tables in the order in which accounts are visited, with the currencies of one account together. Rows already shown should move when the order differs. A summary row at the top or bottom stays there, and a refresh that finds everything in order should move nothing.

Each of the six update methods looks up a row for the current account and fund. When there is none, it records a key in existAccountKeys, builds the view model and calls assets.Add. When there is one, the else branch only records the same key. So the position of a row is decided once, by the moment its fund first turns up, and no later refresh revisits it. That is the gap: the code visits accounts in a definite order but never carries that order into the collection.

The effect is easy to derive. Say the oversea table holds rows for accounts A and C in USD, and the accounts are visited as A, B, C. When a fund for B appears, A takes the else branch, B is appended, and C takes the else branch. The table reads A, C, B, and it still does after every later refresh. The same happens when A gains a second currency: that row lands below C instead of next to A's first row.

The information I need is already being collected. existAccountKeys grows in visiting order, so at any point in the pass it says which rows belong to accounts already handled. A row is in the right place when it sits directly behind the last row whose key has been recorded. I can put that rule into one generic helper, PlaceInAccountOrder, and have all six methods use it for both new and existing rows.

I consider sorting each collection at the end of a pass instead. That needs a separate rank for every account and currency, and rewriting an ObservableCollection wholesale sends bound views a burst of notifications even when nothing is out of place. Working row by row with Insert and Move lets me stay silent when the position is already right, which matters for tables that are refreshed repeatedly.

The helper is generic because the row types differ and I do not want to assume a shared base class exposing Account, AccountType and Currency. Each method passes a small lambda that builds the key from the row, in the same account, type and currency format the methods use now. The helper records that key itself, so the two separate existAccountKeys.Add calls in each method collapse into one. For a matched row the key is the same string as before, because every lookup compares those three values; for a new row they have just been assigned.

With the helper, the first example changes as follows. A is already at index 0, so it stays and its key is recorded. For B the scan starts at the end with a target of 2, skips C because its key is not recorded yet, and stops at A with a target of 1. B is inserted at index 1, giving A, B, C. When C is handled, its current index and its target are both 2, so nothing is raised for it.

Existing rows need the same treatment, otherwise a table that is already out of order stays that way. Take a mainland table called with currency "0" that holds the summary, then 1002, then 1001, while the accounts are visited as 1001, 1002. Today both rows take the else branch and the order remains. Now 1001 gets target 1 while sitting at index 2, so Move(2, 1) runs. Then 1002 finds itself at index 2 with target 2 and is left alone.

The summary row deserves care. Its key starts with _AccountSummaryString followed by two underscores, and the methods that take a currency probably record it before the pass begins. If the scan treated it like any other recorded row, a summary at the bottom would pull every account row behind it. I therefore let it stop the scan only when it is the first row. At the top, accounts go beneath it; at the bottom, the scan passes over it and accounts go above it. I do not need to know which of the two the summary code chooses.

Credit accounts have one more wrinkle. The credit lookup also compares ExtAcct, but the key does not contain it, so two rows of one account and currency can share a key. Once the first is handled, the second already looks recorded. Moving such siblings against each other could make them trade places on every refresh, so an existing row whose key is already recorded is left where it is. A new sibling is still inserted behind the last recorded row.

That choice still converges when siblings are separated. Suppose the rows are e1, B, e2, where e1 and e2 share a key and the visiting order is e1, e2, B. The first two stay put. For B the scan stops at e2 with target 3, and because B's own index 1 lies before the target, the target drops to 2. Move(1, 2) yields e1, e2, B. That adjustment is necessary because Move takes the index after the row has been lifted out.

Rows of accounts that have gone away are never recorded during the pass, so the scan skips them and they cannot anchor a live row in the wrong spot. They are presumably dropped by the cleanup that consumes existAccountKeys afterwards. In the meantime a live row may be moved in front of one, which costs one extra notification per row so moved on that refresh and leaves the remaining rows in the proper order.

On locking, the helper runs where assets.Add and the lookup run today, so it inherits whatever protection those have; the comment names _AssetCollectionSynchronizationLock as the lock the caller must hold. What is new for observers is the Move action. WPF's own collection views understand it, but any custom CollectionChanged handler on these collections has to be checked for handling only additions and removals.

The method signatures stay as they are, so the calls that pass "0" and a collection, and those that pass only a collection, compile unchanged. The cost is a backwards scan with a Contains on the key list for each row. Account tables are probably small, so I prefer that to a second index structure that would have to be kept in step with the list.

A test should pin down a late account landing between its neighbours, a second currency landing beside the first, and a reversed table being put right in one pass. It should also check that a second pass over an ordered table raises no CollectionChanged event, that the summary keeps its place both at the top and at the bottom, and that credit rows differing only in ExtAcct do not swap.

@@ -14,6 +14,54 @@
     {
 #if !EN
 
+        // Puts the row directly behind the rows of the accounts already visited in this pass and records its key,
+        // so that the rows follow the order in which the accounts are visited.
+        // The caller must hold _AssetCollectionSynchronizationLock.
+        private void PlaceInAccountOrder<T>(ObservableCollection<T> assets, T assetViewModel, IList<string> existAccountKeys, Func<T, string> getKey)
+        {
+            string key = getKey(assetViewModel);
+            int current = assets.IndexOf(assetViewModel);
+
+            // rows which differ only in ExtAcct share one key, do not move them against each other
+            if (current >= 0 && existAccountKeys.Contains(key))
+            {
+                return;
+            }
+
+            int target = assets.Count;
+            while (target > 0)
+            {
+                string rowKey = getKey(assets[target - 1]);
+                bool isSummary = rowKey.StartsWith(_AccountSummaryString + "__", StringComparison.Ordinal);
+
+                // the summary row counts only when it is the first row
+                if (existAccountKeys.Contains(rowKey) && (!isSummary || target == 1))
+                {
+                    break;
+                }
+                target--;
+            }
+
+            if (current < 0)
+            {
+                assets.Insert(target, assetViewModel);
+            }
+            else
+            {
+                // Move expects the index after the row has been taken out
+                if (current < target)
+                {
+                    target--;
+                }
+                if (current != target)
+                {
+                    assets.Move(current, target);
+                }
+            }
+
+            existAccountKeys.Add(key);
+        }
+
         private void UpdateCreditAssets(string currency, ObservableCollection<AccountCreditAssetViewModel> assets)
         {
             IList<string> existAccountKeys = new List<string>();
@@ -39,8 +87,6 @@
                             AccountCreditAssetViewModel assetViewModel = assets.FirstOrDefault(x => x.Account == acct.Account && x.AccountType == acct.AcctType && x.Currency == fund.Currency && x.ExtAcct == fund.ExtAcct);
                             if (assetViewModel == null)
                             {
-                                existAccountKeys.Add(acct.Account + "_" + acct.AcctType + "_" + fund.Currency);
-
                                 assetViewModel = new AccountCreditAssetViewModel();
                                 assetViewModel.Account = acct.Account;
                                 assetViewModel.AccountType = acct.AcctType;
@@ -48,12 +94,9 @@
                                 assetViewModel.Currency = fund.Currency;
                                 assetViewModel.ExtAcct = fund.ExtAcct;
                                 assetViewModel.Fund = fund as AccountCreditFundViewModel;
-                                assets.Add(assetViewModel);
-                            }
-                            else
-                            {
-                                existAccountKeys.Add(acct.Account + "_" + acct.AcctType + "_" + fund.Currency);
-                            }
+                            }
+
+                            PlaceInAccountOrder(assets, assetViewModel, existAccountKeys, x => x.Account + "_" + x.AccountType + "_" + x.Currency);
                         }
                     }
                 }
@@ -106,20 +149,15 @@
                             AccountFutureAssetViewModel assetViewModel = assets.FirstOrDefault(x => x.Currency == fund.Currency && x.Account == acct.Account && x.AccountType == acct.AcctType);
                             if (assetViewModel == null)
                             {
-                                existAccountKeys.Add(acct.Account + "_" + acct.AcctType + "_" + fund.Currency);
-
                                 assetViewModel = new AccountFutureAssetViewModel(isOversea);
                                 assetViewModel.Currency = fund.Currency;
                                 assetViewModel.Account = acct.Account;
                                 assetViewModel.AccountType = acct.AcctType;
 
                                 assetViewModel.Fund = fund as AccountFutureFundViewModel;
-                                assets.Add(assetViewModel);
-                            }
-                            else
-                            {
-                                existAccountKeys.Add(acct.Account + "_" + acct.AcctType + "_" + fund.Currency);
-                            }
+                            }
+
+                            PlaceInAccountOrder(assets, assetViewModel, existAccountKeys, x => x.Account + "_" + x.AccountType + "_" + x.Currency);
                         }
                     }
                 }
@@ -172,19 +210,14 @@
                             AccountOptionAssetViewModel assetViewModel = assets.FirstOrDefault(x => x.Account == acct.Account && x.AccountType == acct.AcctType && x.Currency == fund.Currency);
                             if (assetViewModel == null)
                             {
-                                existAccountKeys.Add(acct.Account + "_" + acct.AcctType + "_" + fund.Currency);
-
                                 assetViewModel = new AccountOptionAssetViewModel();
                                 assetViewModel.Account = acct.Account;
                                 assetViewModel.AccountType = acct.AcctType;
                                 assetViewModel.Currency = fund.Currency;
                                 assetViewModel.Fund = fund as AccountOptionFundViewModel;
-                                assets.Add(assetViewModel);
-                            }
-                            else
-                            {
-                                existAccountKeys.Add(acct.Account + "_" + acct.AcctType + "_" + fund.Currency);
-                            }
+                            }
+
+                            PlaceInAccountOrder(assets, assetViewModel, existAccountKeys, x => x.Account + "_" + x.AccountType + "_" + x.Currency);
                         }
                     }
                 }
@@ -233,19 +266,14 @@
                             AccountOverseaFutureAssetViewModel assetViewModel = assets.FirstOrDefault(x => x.Account == acct.Account && x.AccountType == acct.AcctType && x.Currency == fund.Currency);
                             if (assetViewModel == null)
                             {
-                                existAccountKeys.Add(acct.Account + "_" + acct.AcctType + "_" + fund.Currency);
-
                                 assetViewModel = new AccountOverseaFutureAssetViewModel();
                                 assetViewModel.Currency = fund.Currency;
                                 assetViewModel.Account = acct.Account;
                                 assetViewModel.AccountType = acct.AcctType;
                                 assetViewModel.Fund = fund;
-                                assets.Add(assetViewModel);
-                            }
-                            else
-                            {
-                                existAccountKeys.Add(acct.Account + "_" + acct.AcctType + "_" + fund.Currency);
-                            }
+                            }
+
+                            PlaceInAccountOrder(assets, assetViewModel, existAccountKeys, x => x.Account + "_" + x.AccountType + "_" + x.Currency);
                         }
                     }
                 }
@@ -279,19 +307,14 @@
                             AccountEQDAssetViewModel assetViewModel = assets.FirstOrDefault(x => x.Account == acct.Account && x.AccountType == acct.AcctType && x.Currency == fund.Currency);
                             if (assetViewModel == null)
                             {
-                                existAccountKeys.Add(acct.Account + "_" + acct.AcctType + "_" + fund.Currency);
-
                                 assetViewModel = new AccountEQDAssetViewModel();
                                 assetViewModel.Currency = fund.Currency;
                                 assetViewModel.Account = acct.Account;
                                 assetViewModel.AccountType = acct.AcctType;
                                 assetViewModel.Fund = fund;
-                                assets.Add(assetViewModel);
-                            }
-                            else
-                            {
-                                existAccountKeys.Add(acct.Account + "_" + acct.AcctType + "_" + fund.Currency);
-                            }
+                            }
+
+                            PlaceInAccountOrder(assets, assetViewModel, existAccountKeys, x => x.Account + "_" + x.AccountType + "_" + x.Currency);
                         }
                     }
                 }
@@ -327,19 +350,14 @@
                             AccountYLGESSAssetViewModel assetViewModel = assets.FirstOrDefault(x => x.Account == acct.Account && x.AccountType == acct.AcctType && x.Currency == fund.Currency);
                             if (assetViewModel == null)
                             {
-                                existAccountKeys.Add(acct.Account + "_" + acct.AcctType + "_" + fund.Currency);
-
                                 assetViewModel = new AccountYLGESSAssetViewModel();
                                 assetViewModel.Currency = fund.Currency;
                                 assetViewModel.Account = acct.Account;
                                 assetViewModel.AccountType = acct.AcctType;
                                 assetViewModel.Fund = fund;
-                                assets.Add(assetViewModel);
-                            }
-                            else
-                            {
-                                existAccountKeys.Add(acct.Account + "_" + acct.AcctType + "_" + fund.Currency);
-                            }
+                            }
+
+                            PlaceInAccountOrder(assets, assetViewModel, existAccountKeys, x => x.Account + "_" + x.AccountType + "_" + x.Currency);
                         }
                     }
                 }
